Several battle tests do their setup before the block that guarantees cleanup. If starting the battle or building the battle scene fails, the battle stays on the shared world, the half-built scene's manager and characters are never destroyed, and the active player keeps a battle character instead of the menu one. One broken test can then make unrelated ones fail and hide the real cause. A setup that fails at any step should still be cleaned up, including the camera object of the result test. Cover a scene that fails part-way with a test. What the existing tests check must stay as it is.

The problem is where the setup sits relative to the `try`. The turn test and the move test both call `StartBattle()`, save the menu character and call `BattleScene(battleField.Creatures)`, and only then enter `try`. The clash test calls `StartBattle()` as its very first statement, well ahead of its `try`. The result test calls it on the line directly before. In all four, an exception during setup leaves the method without its `finally` ever being reached.

That matters because these tests work on shared objects. `battleField` and `characters` outlive a single test, so a battle that was started and never ended is still there when the next test begins. `StartBattle` probably waits for the field to reach a particular state, and a field that is already occupied can disturb that wait. I treat that as an inference, but the leftover itself follows directly from the order of the statements.

`BattleScene` makes it worse by the way it hands over its work. It creates the manager, then the chat, then a local list holding the manager, and it adds each character only as the last statement of the loop body. The list reaches the caller through `return scene`. If anything throws before that return, the caller never receives a list, so nobody holds a reference to a manager that already exists.

Take a concrete input: the player's creature followed by a null entry. Under the present lines the first pass creates the player's character, points `creature.CreatureGameObject` at it and adds it to the local list. The second pass evaluates `creature.Name` on null and throws a `NullReferenceException`. The list with two entries is lost with the stack frame, and the active player now refers to a battle character that nothing will destroy.

With the new lines the same input gives a different end state. The caller owns the list and passes it in, the manager is added right after it is created, and so is each character. When the second pass throws, the caller's list holds exactly two objects, the manager and the player's character, and the second entry is the very object the active player refers to. The caller's `finally` can then destroy both and put the menu character back.

I considered simply moving the three setup statements into the `try` and keeping the return value. That isn't enough. The variable would have to start as an empty list and be assigned from the call, and a throwing call never assigns it, so the `finally` would loop over nothing. The battle would be ended but the objects would stay. Filling a list that the caller already holds closes that gap.

Another possibility is a `try`/`catch` inside `BattleScene` that destroys its own partial work and rethrows. That splits the cleanup between two places, and the helper would also have to remember each creature's former `CreatureGameObject`. The tests already save and restore the menu character themselves, so it is simpler to let them remain the single owner of the cleanup. `BattleScene` is private, so changing its signature touches only the callers in this class.

The menu character now has to be saved before `StartBattle()`, because the `finally` needs the variable to be assigned whatever fails. This relies on `characters.ActivePlayer` being available without a battle. The result test supports that: it reads `characters.ActivePlayer` into `player` before it starts its battle. Saving earlier is also the safer moment, since the value is what the player had before the test touched anything.

In the clash test the two listeners are subscribed immediately before the `try`, and `StartBattle()` becomes the first statement inside it. The listeners are therefore attached while the battle is being set up. Starting a battle should not raise a clash start or a clash end, so the counters should still be at zero when `Handlers.StartClash(Session)` runs. The gain is that a failed start now also reaches whatever the `finally` undoes, which should include those subscriptions.

The result test has a second, smaller gap of the same sort. It creates the `CameraController` object, adds a `PlayMakerFSM` to it, looks up `Main Camera` and adds a component there, and only afterwards puts both into `scene` with `AddRange`. If `GameObject.Find("Main Camera")` returns null, the next call throws while `scene` is still empty, and the new object stays behind under a name the following test may search for. Adding it to `scene` as soon as it exists leaves one entry in the list in that case. On the successful path the list ends up with the same two entries in the same order.

One narrow window that remains in `BattleScene` is around the chat object. The chat object is created, given its component and parented to the manager in a single statement, so it is covered through its parent only once that statement has finished. I leave it alone deliberately. Parenting it first would change what the component finds around it when it is added, and I don't want the setup of passing tests to shift for the sake of this fix. The comment on the helper speaks only of the manager and the characters for that reason.

On the successful path nothing should differ for the existing tests. The list still holds the manager first and then the characters in the order of the creatures. The turn test still has a `scene` variable of the same type to which it can add further objects. The move test still starts with Bob at his battle position and a complete scene before it creates its `MoveAction`.

The behaviour worth pinning down is the partial failure, since ordinary runs never go through it. The new case starts a battle, asks for a scene with the player's creature and a null, and expects the `NullReferenceException`. It then checks that the list has two entries and that the second is the same object as the active player's `CreatureGameObject`. Adding the characters at the end of the loop body again would still satisfy that particular input, because the first pass completes, but going back to a returned list would break it at once.

That test follows the pattern it protects: the menu character is saved first, the list exists before the `try`, and the `finally` restores, destroys and ends the battle. I write `System.NullReferenceException` in full rather than importing `System`, because the class uses `Object` for the Unity type and an extra `using System` would make that name ambiguous.

@@ -137,16 +137,19 @@
 		/// The battle scene's objects that a turn's results play on: BattleFieldManager with the
 		/// action chooser display and the chat, and each fighter's character (the prefab's
 		/// PlayerControl with its controller and skills state machines) at its battle position.
+		/// The manager and each character go into the caller's list as soon as they exist, so the
+		/// caller can also destroy a scene that failed part-way.
 		/// </summary>
-		private static List<GameObject> BattleScene(IEnumerable<GameCreature> creatures)
+		private static void BattleScene(IEnumerable<GameCreature> creatures, List<GameObject> scene)
 		{
 			GameObject manager = new GameObject("BattleFieldManager");
+			scene.Add(manager);
 			manager.AddComponent<ActionChooserDisplay>();
 			new GameObject("BattleFieldChat").AddComponent<BattleFieldChat>().transform.parent = manager.transform;
-			List<GameObject> scene = new List<GameObject> { manager };
 			foreach (GameCreature creature in creatures)
 			{
 				GameObject character = new GameObject(creature.Name);
+				scene.Add(character);
 				character.transform.position = creature.BattleInfo.Position;
 				PlayerControl control = character.AddComponent<PlayerControl>();
 				GameObject controller = new GameObject("ControllerFactory"), skills = new GameObject(creature.GetEquippedClass() + "_SKILLS");
@@ -158,19 +161,19 @@
 				// This replaces the active player's menu character, which is why the tests save
 				// CreatureGameObject first and restore it.
 				creature.CreatureGameObject = character;
-				scene.Add(character);
-			}
-			return scene;
+			}
 		}
 
 		[Fact]
 		public void ATurnGoesOutWithItsIdTheTypeFlagAndTheActionsInTypeOrderAndItsResultsPlay()
 		{
-			StartBattle();
+			// Saved before anything is set up, so the finally can restore it whatever fails.
 			GameObject menuCharacter = characters.ActivePlayer.CreatureGameObject;
-			List<GameObject> scene = BattleScene(battleField.Creatures);
-			try
-			{
+			List<GameObject> scene = new List<GameObject>();
+			try
+			{
+				StartBattle();
+				BattleScene(battleField.Creatures, scene);
 				RequestHandler requests = DuelingBladesInjector.IRequestHandlerFactory.createRequesthandler();
 				ActionChooserController chooser = new GameObject("ActionChooserController").AddComponent<ActionChooserController>();
 				scene.Add(chooser.gameObject);
@@ -238,13 +241,37 @@
 		}
 
 		[Fact]
+		public void ABattleSceneThatFailsPartWayLeavesItsObjectsToTheCaller()
+		{
+			GameObject menuCharacter = characters.ActivePlayer.CreatureGameObject;
+			List<GameObject> scene = new List<GameObject>();
+			try
+			{
+				StartBattle();
+				// The player's character is built; the missing second creature stops the scene.
+				GameCreature[] creatures = new GameCreature[] { battleField.Creatures[0], null };
+				Assert.Throws<System.NullReferenceException>(() => BattleScene(creatures, scene));
+				// The manager and the player's character are both there for the finally to destroy.
+				Assert.Equal(2, scene.Count);
+				Assert.Same(characters.ActivePlayer.CreatureGameObject, scene[1]);
+			}
+			finally
+			{
+				characters.ActivePlayer.CreatureGameObject = menuCharacter;
+				scene.ForEach(Object.Destroy);
+				EndBattle();
+			}
+		}
+
+		[Fact]
 		public void AMoveTakesItsTimeFromTheWorldXzDistance()
 		{
-			StartBattle();
 			GameObject menuCharacter = characters.ActivePlayer.CreatureGameObject;
-			List<GameObject> scene = BattleScene(battleField.Creatures);
-			try
-			{
+			List<GameObject> scene = new List<GameObject>();
+			try
+			{
+				StartBattle();
+				BattleScene(battleField.Creatures, scene);
 				// Bob at world (0, 0, 5) walks 3 to (0, 2): 3 * 1000 / 6 + 500 ms.
 				MoveAction move = new MoveAction(battleField.GetNpc(1), new Vector2(0, 2));
 				move.executeAction();
@@ -261,7 +288,6 @@
 		[Fact]
 		public void TheServerStartsAClashTheScoreGoesOutAndTheServerAnswersWithBothScores()
 		{
-			StartBattle();
 			List<int[]> ends = new List<int[]>();
 			// Each end is stored as {won as 1 or 0, own score, opponent's score}; the lost
 			// argument is not kept.
@@ -272,6 +298,8 @@
 			DuelingBladesInjector.BattleRoomCallbacks.OnStartClashMiniGame += startListener;
 			try
 			{
+				// Inside the try, so a start that fails is cleaned up as well.
+				StartBattle();
 				lock (world.Server.Account)
 				{
 					Handlers.StartClash(Session);
@@ -300,9 +328,10 @@
 			BattleLobbyRoom room = DuelingBladesInjector.BattleLobbyRoom;
 			GamePlayer player = characters.ActivePlayer;
 			List<Object> scene = new List<Object>();
-			StartBattle();
-			try
-			{
+			try
+			{
+				// Inside the try, so a start that fails is cleaned up as well.
+				StartBattle();
 				int goldBefore = player.PlayerCommonData.Gold, expBefore = player.PlayerCommonData.Exp.Exp;
 				int battlesBefore = player.BattleStats.Battles;
 				battleField.BattleType = BattleType.NORMAL;
@@ -342,13 +371,14 @@
 					room.SameOpponentCount24h = 4;
 					// With no creatures on the field, the result has nobody to turn the camera to.
 					battleField.Creatures.Clear();
+					// The result uses a CameraController on "Main Camera" together with a
+					// "CameraController" PlayMaker object; each goes into scene as soon as it
+					// exists, so the finally destroys it even if the next step fails.
 					GameObject cameraFsm = new GameObject("CameraController");
+					scene.Add(cameraFsm);
 					cameraFsm.AddComponent<PlayMakerFSM>();
-					// The result uses a CameraController on "Main Camera" together with a
-					// "CameraController" PlayMaker object; both go into scene so the finally
-					// destroys them.
 					CameraController camera = GameObject.Find("Main Camera").AddComponent<CameraController>();
-					scene.AddRange(new Object[] { cameraFsm, camera });
+					scene.Add(camera);
 					camera.enabled = false;
 					camera.Init();
 					lock (world.Server.Account)
